The banner gallery asks for every slide image at 1920 by 640, whatever the screen. On a phone the slide is nearly as tall as it is wide, so most of that strip is downloaded and then cropped away. Images should be requested in a shape and size that suit the viewport: 960 by 720 up to 575.98px wide, 1200 by 500 from there up to 767.98px, and 1920 by 640 above that, as today. This applies to both banner and plain image slides and follows the window when it is resized. The switch between bullets and arrows stays where it is.

Both kinds of slide build their image address the same way: the helper's URL gets fixed query parameters, w = 1920 and h = 640, and ObjectFit.Cover fills the slide with whatever comes back. That 3:1 frame suits a wide page. Nothing in those two places looks at the viewport, although the component already knows about it, because the resize subscription keeps showBullets up to date with a media query.

The cost is plain once I work through a phone. A slide is at least 300px tall, so on a 390px wide screen it is about 390 by 300. Covering that with a 1920 by 640 image scales it to 900 by 300, and only 390 of those 900 pixels of width can be seen, roughly 43 percent. The phone fetches about 1.23 million pixels and throws more than half away, and an editor's picture is reduced to its middle.

With a 960 by 720 frame the same slide scales the image to 400 by 300, and 390 of the 400 pixels of width are visible. The request covers 691,200 pixels, a little over half of today's count, and the height available to a dense display goes up from 640 to 720. So the phone gets less to download and a slightly sharper picture at once, which a plain reduction of the 3:1 frame does not offer: 960 by 320 would be lighter still, but soft on a dense screen and cropped exactly as hard.

One narrow frame for everything under the existing 767.98px limit is tempting, since showBullets is already there to drive it. It does not hold up at the upper end. At 700px wide the slide is about 700 by 300, and a 4:3 image covering it scales to 700 by 525, losing over 40 percent of its height. That is why I want a middle step of 1200 by 500. At 700 by 300 it scales to 720 by 300 and shows nearly everything, for 600,000 pixels.

The phone limit of 575.98px follows the same pattern as the limit already in use, with the fraction keeping 576px itself out of the lower range. A viewport of 575px therefore gets 960 by 720, 576px gets 1200 by 500, 767px still gets 1200 by 500, and 768px gets 1920 by 640. I keep the existing query text as it is and only give it a name beside the new one, so the point where bullets take over cannot drift.

I choose fixed steps over computing a frame from the exact window width. A continuous size would produce a new address for nearly every resize event, and each one is probably a separate rendition for the image service and a cache miss for the browser. With three frames there are at most three addresses per picture, and resizing inside a range leaves the address alone.

The state belongs in the resize subscription, next to showBullets. Both values come from the same event, and the InvokeStateHasChanged call that already follows makes the next render read them together. The choice itself goes into a small static method that takes two booleans. The phone check has to come first, because any viewport that matches the phone query also matches the narrow one; in the other order the phone frame would never be chosen.

Before the first notification the frame has to be something, and I start it at 1920 by 640, so a render at that moment asks for what it asks for today. On a phone that could mean one wide request followed by a narrower one if the notification arrives after the slides are drawn. showBullets starts at false and depends on the same notification to be right on a phone nobody resizes, so the listener probably reports the current size on subscription. That still has to be checked, because the saving on first load rests on it.

Dragging a window or turning a device across a limit now changes the address and leads to another image request. I accept that. It happens only at a limit, and keeping the old frame would mean a strip squeezed into a tall slide or a phone-sized picture stretched across a wide one. Holding on to the larger image when the window shrinks would save a request but make the result depend on the window's history, which is harder to reason about and to test.

Two assumptions sit outside this component. The image service probably crops to the requested w and h; if it only fits the picture inside them, the framing gain is smaller, though the download still shrinks. An upload that is itself a 3:1 strip gains little in framing either, as its sides go one way or the other. I also want to look at the slide's height in a browser, since a taller source may let the slide grow beyond its minimum at widths near the phone limit.

Both image branches need the same treatment, otherwise a gallery that mixes banners and plain images would change shape from slide to slide. Titles, alternative texts and ObjectFit.Cover stay as they are. The component is registered with the mapper under its own name, and I introduce no parameter, so that registration and existing content need nothing. The comments that speak of a single 3:1 frame, or of width tracking serving only arrows and bullets, have to be brought into line.

A test should pin the address for both slide types in each range: with both queries unmatched it carries w=1920 and h=640, with only the 767.98px query matched w=1200 and h=500, and with both matched w=960 and h=720. It should also send a second resize notification to one rendered component and see the address follow it, and confirm that showBullets is true in both lower ranges and false above them.

@@ -2,9 +2,9 @@
  * Renders a content-managed gallery as a carousel of full-width images, some with a title and
  * description overlay. At initialization the model's items are narrowed to image and banner blocks
  * that have a body, and two subscriptions are attached. One flags the first move off slide 0; the
- * other tracks viewport width to choose between arrows and bullets. Each render reads that shared
- * state, and the carousel's index changes flow back into the selected-slide property, which drives
- * the first-move flag.
+ * other tracks viewport width to choose between arrows and bullets and to set the frame images are
+ * requested in. Each render reads that shared state, and the carousel's index changes flow back
+ * into the selected-slide property, which drives the first-move flag.
  */
 using Flurl;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +26,33 @@
 public sealed class BannerGalleryBlock :
     BaseDomComponent
 {
+    /// <summary>
+    /// Matches narrow viewports, phones included.
+    /// </summary>
+    private const string NarrowViewportQuery = "(max-width: 767.98px)";
+
+    /// <summary>
+    /// Matches phone-sized viewports only, a subset of the narrow ones.
+    /// </summary>
+    private const string PhoneViewportQuery = "(max-width: 575.98px)";
+
+    /// <summary>
+    /// 3:1 frame for wide viewports.
+    /// </summary>
+    private static readonly (int Width, int Height) WideImageFrame = (1920, 640);
+
+    /// <summary>
+    /// Frame for narrow viewports above phone size, where a slide at its minimum height of 300px is
+    /// roughly two to two and a half times as wide as it is tall.
+    /// </summary>
+    private static readonly (int Width, int Height) NarrowImageFrame = (1200, 500);
+
+    /// <summary>
+    /// 4:3 frame for phones, where the 300px minimum height makes a slide almost as tall as it is
+    /// wide and a 3:1 image would lose more than half of its width to cropping.
+    /// </summary>
+    private static readonly (int Width, int Height) PhoneImageFrame = (960, 720);
+
     public BannerGalleryBlock()
     {
         // DistinctUntilChanged means assigning the index already held raises no notification, so
@@ -55,6 +82,12 @@
     /// resize subscription.
     /// </summary>
     private bool showBullets = false;
+
+    /// <summary>
+    /// Size in pixels in which slide images are requested; set by the resize subscription and wide
+    /// until its first notification.
+    /// </summary>
+    private (int Width, int Height) imageFrame = WideImageFrame;
 
     protected override async Task OnInitAsync()
     {
@@ -80,16 +113,32 @@
 
         this.Items.AddRange(media);
 
-        // Each resize event recomputes showBullets from the media query; the explicit re-render is
-        // needed because the change happens inside a subscription rather than a Blazor event
-        // handler. DisposeWith ties both subscriptions to the component's lifetime.
+        // Each resize event recomputes showBullets and imageFrame from the media queries; the
+        // explicit re-render is needed because the change happens inside a subscription rather than
+        // a Blazor event handler. Image URLs only change when a resize crosses one of the limits.
+        // DisposeWith ties both subscriptions to the component's lifetime.
         this.ResizeListener.OnResize()
             .Subscribe(x =>
             {
-                this.showBullets = x.MatchMedia("(max-width: 767.98px)");
+                this.showBullets = x.MatchMedia(NarrowViewportQuery);
+                this.imageFrame = GetImageFrame(this.showBullets, x.MatchMedia(PhoneViewportQuery));
                 this.InvokeStateHasChanged();
             })
             .DisposeWith(this);
+    }
+
+    /// <summary>
+    /// Picks the frame for the current viewport. A phone also counts as narrow, so the phone check
+    /// comes first.
+    /// </summary>
+    private static (int Width, int Height) GetImageFrame(bool isNarrow, bool isPhone)
+    {
+        if (isPhone)
+        {
+            return PhoneImageFrame;
+        }
+
+        return isNarrow ? NarrowImageFrame : WideImageFrame;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -154,11 +203,11 @@
                         {
                             __builder3.OpenComponent<Image>(28);
                             __builder3.AddAttribute(29, "Class", "h-full");
-                            // The helper's image URL gets w=1920 and h=640 query parameters (a 3:1
-                            // frame) and is converted to a string; ObjectFit.Cover then fills the
-                            // slide, cropping as needed.
+                            // The helper's image URL gets the current frame as w and h query
+                            // parameters (w=1920 and h=640 on wide viewports) and is converted to a
+                            // string; ObjectFit.Cover then fills the slide, cropping as needed.
                             __builder3.AddAttribute(30, "Src", (string)this.UrlHelper.ToImageUrl(banner.Body.Media.PublicUrl)
-                                .SetQueryParams(new { w = 1920, h = 640 }));
+                                .SetQueryParams(new { w = this.imageFrame.Width, h = this.imageFrame.Height }));
                             __builder3.AddAttribute(31, "ObjectFit", ObjectFit.Cover);
                             __builder3.AddAttribute(32, "Title", banner.Body.Media.Title);
                             __builder3.AddAttribute(33, "Alt", banner.Body.Media.AltText);
@@ -208,7 +257,7 @@
                             __builder3.OpenComponent<Image>(47);
                             __builder3.AddAttribute(48, "Class", "h-full");
                             __builder3.AddAttribute(49, "Src", (string)this.UrlHelper.ToImageUrl(img.Body.Media.PublicUrl)
-                                .SetQueryParams(new { w = 1920, h = 640 }));
+                                .SetQueryParams(new { w = this.imageFrame.Width, h = this.imageFrame.Height }));
                             __builder3.AddAttribute(50, "ObjectFit", ObjectFit.Cover);
                             __builder3.AddAttribute(51, "Title", img.Body.Media.Title);
                             __builder3.AddAttribute(52, "Alt", img.Body.Media.AltText);
